Each time the options dialog is opened it comes up at its built-in size, even if the user enlarged it moments earlier. The dialog should reopen at the size it had when last closed, for as long as the program runs, so users needn't resize it repeatedly.

The constructor attaches its event handlers and calls InitializeComponent, and nothing after that looks at how an earlier dialog was left. The program builds its options form with a plain new frmOptions(), so a size the user chose goes away with the old instance. The value has to outlive the instance, which makes a static field the natural place. I don't write it to the saved settings: that would touch a stored format for a small convenience, and the wish only covers one run of the program.

I restore the size in the constructor, directly after InitializeComponent. Assigning Size can raise Resize, and frmOptions_Resize is already attached by then, so the controls should exist first. Doing it there rather than on Load also means the size is settled before the dialog is placed on screen. I record on FormClosed and not on FormClosing, because a closing can still be cancelled. A form that is constructed and disposed without being closed records nothing.

Take a user who drags the dialog to 900 by 700 and closes it. Today the next instance ignores that and takes whatever InitializeComponent sets; afterwards it starts at 900 by 700. If the dialog is closed while maximized or minimized, its current Size is not a useful normal size, so I take RestoreBounds.Size instead. The next dialog then opens as a normal window at the size it had before. With nothing recorded yet, the field is empty and the first dialog keeps its designed size.

A test should close one dialog at a changed size and check that a second one starts with it, then repeat that from the maximized state. Since the field is shared by all instances, tests that depend on the designed size could be affected by an earlier closed dialog in the same process. Whether the Load handler sets a size of its own still has to be checked, as that would override the restored one.

@@ -29,6 +29,9 @@
         //   it stays true until the dialog has loaded its values
         private bool m_Loading = true;
 
+        // Size of the dialog when it was last closed, shared by all instances; empty until one has been closed
+        private static System.Drawing.Size m_LastDialogSize = System.Drawing.Size.Empty;
+
         // this list of objects is disposed of when the Option Configuration form (this object) is closed
         private GALRARIX.Common.DisposableList m_oOptionsSyncingFromMainScoreboard = new GALRARIX.Common.DisposableList();
 
@@ -41,7 +44,20 @@
             Disposed += frmOptions_Disposed;
             FormClosing += frmOptions_FormClosing;
             Load += frmOptions_Load;
+            FormClosed += RememberDialogSize;
             InitializeComponent();
+
+            // Restored only now, because setting the size can raise Resize, which needs the controls.
+            if (!m_LastDialogSize.IsEmpty)
+            {
+                Size = m_LastDialogSize;
+            }
+        }
+
+        private void RememberDialogSize(object sender, FormClosedEventArgs e)
+        {
+            // A maximized or minimized dialog is remembered by the size it would be restored to.
+            m_LastDialogSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
